The dashboard tests exercise the three buttons unevenly. Toggle Auto Mode is tested both ways and when the device is unreachable, but Toggle Light only goes from off to on. Read Tags never meets a failure. No failed toggle checks that its label still shows the last written state. Refused device credentials are only checked when the eWON is chosen, and only one missing dashboard tag is covered. A wrong password is never followed by a corrected one. Each action should be covered the same way: both directions, the value written to the device, and its own failure message.

The tests drive the dashboard against the stand-in server on a loopback port. `Chosen()` signs in, picks the first online eWON and leaves a form whose labels have been filled. Each button test clicks through `PerformClick` and reads label texts back. The coverage is lopsided. `ToggleAutoModeSwitchesManualToAutoAndBack` clicks three times: Manual to Auto, back to Manual, then once with the listener stopped to get "Failed to toggle the mode". `ToggleLightSwitchesOffToOn` clicks once to reach "Light = ON" and then goes straight to the stopped-listener failure. A light button that could switch on but never off would pass it.

Read Tags has only one test. `ReadTagsShowsTheDevicesCurrentValues` proves the button fetches fresh values, because a separate client writes `Rail_A_Cmpt_B` and the Blue label then reads "# Blue = 1". Nothing covers what Read Tags does when the device cannot be reached, although both toggles have that case. The test opens the stand-in with a plain `using (StartStandIn())` and keeps no reference to the listener, so it cannot stop it yet. I give that using a name, `server`, as the toggle tests already do. After the Blue assertion I stop it, click Read Tags again and expect labelTags to start with "Failed to read tags". That is the prefix the missing-tag test already expects when the read fails during choosing. The Read Tags button probably goes through the same read, so the same prefix is the natural expectation.

None of the failure cases check what a failed toggle leaves behind. In the mode test the last successful click leaves "Mode = Manual". A write that never reached the device should not flip the label to "Mode = Auto". So after the failure assertion I also require labelAutoMode to still read "Mode = Manual". The form most likely sets the label only after the write succeeds and reports the exception in labelTags. This check pins that order down, so a later reshuffle that updates the label first would be caught.

The light test gets the same round trip as the mode test. I rename it `ToggleLightSwitchesOffToOnAndBack`, because the old name would undersell it, and nothing refers to test method names. The clicks become OFF to ON, ON to OFF, then OFF to ON again, so the light is on when the listener stops. The failing click then has to leave "Light = ON" in place. Ending on ON matters here. If the test ended on OFF, a failed toggle that wrongly reset the label to its starting value would pass unnoticed. Let me walk through it. Under the present lines the light test clicks once and sees "Light = ON". Under the new lines it sees "Light = ON", "Light = OFF", "Light = ON". The fourth click fails and leaves "Light = ON" beside a labelTags that starts with "Failed to toggle the light".

The toggle tests only look at the labels the form writes itself. They never show that the value reached the device. A form that flipped a local flag and never wrote the tag would pass them all. Read Tags is the tool for this, since the existing test shows it returns what is on the device. A new test, `TogglesAreWrittenToTheDevice`, clicks Toggle Auto Mode and Toggle Light once each and then clicks Read Tags. It expects "Mode = Auto", "Light = ON" and labelTags in the dashboard order. The four counts stay at 12, 5, 9 and 3, and the last two lines become "a15_led1 = 1" and "auto = 1". The "= 1" comes from the Read Tags test, where `WriteTag` with `true` reads back as "# Blue = 1". The same test then disposes that form and opens a second one through `Chosen()`. A fresh dashboard loads from the device, so it must start at "Mode = Auto" and "Light = ON" rather than the sample's Manual and OFF.

Both forms live inside one `using (StartStandIn())` block, so the second form talks to the same server and sees what the first wrote. The first form is disposed before the second is chosen. That keeps a single `MainForm` in `Application.OpenForms`, which matters because the login dialog locates the main form there. `Chosen()` sets `SelectedIndex` to 0 on a new combobox whose index starts at -1. The selection change therefore fires again and the second form really loads the info and tags.

Refused credentials are covered only at load, where labelEwonInfo gets the server's refusal message. Each button also talks to the device, and a refusal there should surface like any other failure. A new test, `ADeviceRefusingTheCredentialsFailsEveryButton`, uses the same `password = "other"` change to the sample data. It clicks Read Tags, Toggle Auto Mode and Toggle Light in turn and expects each button's own prefix in labelTags. The order matters. Each click has to replace the previous message, so a button that silently did nothing would leave the earlier failure behind and fail its assertion. If the form keeps the chosen eWON even when its info read fails, the buttons reach the server and get refused. If it does not keep it, the handlers probably still fall into their catch blocks. Either way the expectation is the prefix, not the exact text.

The missing-tag test removes only `Rail_E_Cmpt_E`, the tag behind the Bottom label. Its comment states the rule: a missing dashboard tag fails the whole read instead of dropping one label. The dashboard shows six tags: the four counts, `a15_led1` for the light and `auto` for the mode. Testing one of them leaves the other five open to a form that skips a label quietly. I turn the `[Fact]` into a `[Theory]` with one `InlineData` per tag, so each tag gets its own case. The tag becomes a parameter that the change callback passes to `Remove`, and the comment now speaks of any of the dashboard's labels. The `Rail_E_Cmpt_E` case stays among them, so the old check survives as it was.

There is one risk in the theory. The mode and light tags might be read on a different path from the counts. The count comment says the labels carry the first four values of labelTags, which suggests one read feeds all six. That makes one expected prefix for every case reasonable, but it is an inference. If it turns out wrong, the rule in the comment is what needs fixing in the form, not the test.

The login dialog has a gap too. `AWrongPasswordKeepsTheDialogOpenWithTheServersMessage` stops once the dialog stays open with "Invalid account, username or password" and the combobox is empty. A user who mistypes corrects the password in the same dialog. A failed attempt must not leave the dialog unable to sign in, for example by keeping a half-built client. So after the existing assertions I set `textBoxPassword` to "panel-demo" and click Login again. Then I expect the dialog hidden and the combobox listing exactly "Line_1" and "Line_2", the same list the sign-in test expects. The name still describes the first half truly, so I leave it.

I considered a shared helper for the "click, then expect this prefix in labelTags" pattern. The existing tests spell each `Find<Button>(...).PerformClick()` out, and the new cases read better in that same style. A second M2Web client, like the one in the Read Tags test, could also check the toggled values. Read Tags already proves it reads the device, though, so the dashboard's own button is the more honest check and needs no extra sign-in.

None of the existing assertions is loosened or removed. The mode test keeps its three clicks and its failure prefix. The light test keeps "Light = ON" after the first click and its failure prefix. The missing-tag case for Bottom is still there. `StartStandIn`, `Find`, `Text` and `Chosen` keep their signatures, so every test that uses them is unaffected.

Every new case runs through `StartStandIn` like the rest, with its own free port and its own temporary copy of the sample data. So the toggles one test writes to the device cannot leak into another test's Manual and OFF starting state.

@@ -112,7 +112,7 @@
         [Fact]
         public void ReadTagsShowsTheDevicesCurrentValues()
         {
-            using (StartStandIn())
+            using (HttpListener server = StartStandIn())
             using (MainForm form = Chosen())
             {
                 // A separate client writes the tag behind the form's back, so Blue shows 1 instead
@@ -125,6 +125,11 @@
                 device.WriteTag("Rail_A_Cmpt_B", true);
                 Find<Button>(form, "buttonReadTags").PerformClick();
                 Assert.Equal("# Blue = 1", Text(form, "labelBlue"));
+                // With the listener stopped, Read Tags cannot reach the device, and the error must
+                // end up in labelTags like the toggles' errors.
+                server.Stop();
+                Find<Button>(form, "buttonReadTags").PerformClick();
+                Assert.StartsWith("Failed to read tags", Text(form, "labelTags"));
             }
         }
 
@@ -143,20 +148,56 @@
                 server.Stop();
                 Find<Button>(form, "buttonToggleMode").PerformClick();
                 Assert.StartsWith("Failed to toggle the mode", Text(form, "labelTags"));
-            }
-        }
-
-        [Fact]
-        public void ToggleLightSwitchesOffToOn()
+                // The failed toggle changed nothing on the device, so the label must keep the last
+                // mode that was written.
+                Assert.Equal("Mode = Manual", Text(form, "labelAutoMode"));
+            }
+        }
+
+        [Fact]
+        public void ToggleLightSwitchesOffToOnAndBack()
         {
             using (HttpListener server = StartStandIn())
             using (MainForm form = Chosen())
             {
+                Find<Button>(form, "buttonLight").PerformClick();
+                Assert.Equal("Light = ON", Text(form, "labelLight"));
+                Find<Button>(form, "buttonLight").PerformClick();
+                Assert.Equal("Light = OFF", Text(form, "labelLight"));
+                // Ends on ON, so a failed toggle that reset the label to its starting value would
+                // show.
                 Find<Button>(form, "buttonLight").PerformClick();
                 Assert.Equal("Light = ON", Text(form, "labelLight"));
                 server.Stop();
                 Find<Button>(form, "buttonLight").PerformClick();
                 Assert.StartsWith("Failed to toggle the light", Text(form, "labelTags"));
+                Assert.Equal("Light = ON", Text(form, "labelLight"));
+            }
+        }
+
+        [Fact]
+        public void TogglesAreWrittenToTheDevice()
+        {
+            using (StartStandIn())
+            {
+                using (MainForm form = Chosen())
+                {
+                    Find<Button>(form, "buttonToggleMode").PerformClick();
+                    Find<Button>(form, "buttonLight").PerformClick();
+                    // Read Tags fetches the values back from the device, so the labels agree with
+                    // the toggles only if both were written there; true reads back as 1.
+                    Find<Button>(form, "buttonReadTags").PerformClick();
+                    Assert.Equal("Mode = Auto", Text(form, "labelAutoMode"));
+                    Assert.Equal("Light = ON", Text(form, "labelLight"));
+                    Assert.Equal(string.Join(Environment.NewLine, "Rail_A_Cmpt_B = 12", "Rail_A_Cmpt_C = 5", "Rail_A_Cmpt_D = 9", "Rail_E_Cmpt_E = 3", "a15_led1 = 1", "auto = 1"), Text(form, "labelTags"));
+                }
+                // A fresh dashboard loads from the same device, so it starts from the toggled
+                // values instead of the sample's Manual and OFF.
+                using (MainForm form = Chosen())
+                {
+                    Assert.Equal("Mode = Auto", Text(form, "labelAutoMode"));
+                    Assert.Equal("Light = ON", Text(form, "labelLight"));
+                }
             }
         }
 
@@ -171,11 +212,34 @@
         }
 
         [Fact]
-        public void ADeviceLackingADashboardTagFailsToReadTags()
-        {
-            // Removing the tag behind the Bottom label must fail the whole read, not just leave
-            // that label out.
-            using (StartStandIn(data => ((JObject)data["ewons"][0]["tags"]).Remove("Rail_E_Cmpt_E")))
+        public void ADeviceRefusingTheCredentialsFailsEveryButton()
+        {
+            using (StartStandIn(data => data["ewons"][0]["password"] = "other"))
+            using (MainForm form = Chosen())
+            {
+                // Each button talks to the device with the same credentials, so each must put its
+                // own failure in labelTags instead of leaving the previous message there.
+                Find<Button>(form, "buttonReadTags").PerformClick();
+                Assert.StartsWith("Failed to read tags", Text(form, "labelTags"));
+                Find<Button>(form, "buttonToggleMode").PerformClick();
+                Assert.StartsWith("Failed to toggle the mode", Text(form, "labelTags"));
+                Find<Button>(form, "buttonLight").PerformClick();
+                Assert.StartsWith("Failed to toggle the light", Text(form, "labelTags"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Rail_A_Cmpt_B")]
+        [InlineData("Rail_A_Cmpt_C")]
+        [InlineData("Rail_A_Cmpt_D")]
+        [InlineData("Rail_E_Cmpt_E")]
+        [InlineData("a15_led1")]
+        [InlineData("auto")]
+        public void ADeviceLackingADashboardTagFailsToReadTags(string tag)
+        {
+            // Removing the tag behind any of the dashboard's labels must fail the whole read, not
+            // just leave that label out.
+            using (StartStandIn(data => ((JObject)data["ewons"][0]["tags"]).Remove(tag)))
             using (MainForm form = Chosen())
             {
                 Assert.StartsWith("Failed to read tags", Text(form, "labelTags"));
@@ -220,6 +284,11 @@
                 Assert.True(login.Visible);
                 Assert.Equal("Invalid account, username or password", Text(login, "labelError"));
                 Assert.Empty(Find<ComboBox>(form, "comboboxEwons").Items);
+                // Correcting the password in the same dialog must still sign in and close it.
+                Find<TextBox>(login, "textBoxPassword").Text = "panel-demo";
+                Find<Button>(login, "buttonLogin").PerformClick();
+                Assert.False(login.Visible);
+                Assert.Equal(new[] { "Line_1", "Line_2" }, Find<ComboBox>(form, "comboboxEwons").Items.Cast<Ewon>().Select(ewon => ewon.Name));
             }
         }
     }
